In `UserData`, the same small pieces of work are spelled out again and again. Each card update looks the same entry up several times, and every battle deck method repeats how to reach the deck in use. `UpdateExp` mixes three things in one body: adding experience, raising the level and writing to `PlayerPrefs`. This makes the class harder to read and easy to change in one place but not another. Please tidy it so each of these is stated once. Public methods, results, stored keys and the order of writes must stay as they are.

I start with the card methods. `UpdateData` with a count reads `EnemyUserData[enemyId]` to add to `EnemyCard`, then calls `SaveCard`, which reads the same entry twice more to get the level and the card count. The overload that takes a level and a count reads it twice for the assignments and again twice in `SaveCard`. `AddNewCard` has the new object in its hands, puts it in the dictionary and then lets `SaveCard` fetch it back out. The cost is trivial, but the reader has to check each time that all these expressions mean one and the same card.

The cause is the signature of `SaveCard`. It takes only an id, so it has to find the card for itself, although every caller has just worked with it. If it receives the card along with the id, each caller can hold the entry in one local, change it and hand it on. I keep the id as a separate parameter because the `PlayerPrefs` keys are built from it. The card object probably carries its own id, since its constructor is given one, but I have no need to rely on how that is exposed.

Holding the entry in a local is only correct if `EnemyUserData` is a reference type; with a struct I would be changing a copy. The present code settles that: it assigns to `EnemyUserData[enemyId].EnemyCard` straight through the dictionary indexer, which the C# compiler refuses for a value type. So the local and the stored entry are the same object. The field and the type share a name, but the class already uses both side by side in `EnemyUserData.Add(enemyId, new EnemyUserData(...))`, so a parameter of that type is fine.

I considered letting the count overload of `UpdateData` call the other one with the current level and the summed count. It would be shorter, but it would also assign `EnemyLevel` to itself, and a method that adds cards has no business touching the level. Two short bodies that both take the card, change it and save it are plainer, and the shared part, the writing, already lives in `SaveCard`.

Next are the deck methods. `GetEnemyId`, `UpdateCardBattleDeck` and `IsInBattleDeck` each spell out `BattleDeck[CurrentBattleDeck]`. I give that expression one private property, `DeckInUse`. It must be a property evaluated on every call and not a list kept in a field, because `CurrentBattleDeck` and `BattleDeck` are public fields that can be given new values at any time. It returns the list itself, so assigning to a slot still changes the stored deck. Both public fields stay, as other parts of the game read them directly.

`Singleton<Gamemanager>.Instance` appears twice in `AddNewCard` and once in `UpdateExp`. A private static property, `Manager`, makes those lines shorter. Again I do not store the object: `UserData` is marked `[Serializable]` and is plain data, so a held reference to the manager would be a new piece of state with its own lifetime. Neither property adds a field, so the data the class holds is unchanged.

`UpdateExp` is where the logic benefits most. Its loop condition joins two questions, whether there is enough experience and whether a next level exists, and its body does the step up, followed by three writes. I split this into `CanLevelUp`, `LevelUp` and `SaveExp`, so the method reads as add, raise while possible, save. `SaveExp` then stands beside `SaveCard` as the single place for its group of keys. The three `SetInt` calls keep their keys, values and order, and they still run once per call, after the loop, even when no level is gained.

Take a player at level 3 with `CurrentExp` 40 and `ExpNeedUpgrade` 100, where the entry for level 4 has `ExpUpgrade` 150, who gains 80. Today the sum is 120, the loop subtracts 100, the level becomes 4, the need becomes 150, and 20 is left. With the split, `CanLevelUp` is true once, `LevelUp` does the same subtraction, increment and lookup in the same order, and the second check compares 20 with 150 and stops. The result is again level 4, 20 and 150.

The top of the table matters as well. If level 10 is the last key, with 90 held and 100 needed, a gain of 30 gives 120. The experience test passes but `ContainsKey(11)` is false, so today the level stays 10 and 120 is kept. `CanLevelUp` keeps both tests in the same order, so that outcome holds. For cards, id 7 at level 2 with 5 cards and a count of 3 ends with 8 cards at level 2 and both values written, before and after; only the dictionary reads fall from three to one.

Two details of failure and timing deserve a check. An unknown id in either `UpdateData` still throws on the first dictionary read, before anything is changed or saved. In `UpdateExp`, the manager is now asked for only when the experience reaches the threshold, where today it is fetched at the top. Callers such as the reward chest reach this object through `Gamemanager.Instance`, so the manager exists by then and the difference has no practical effect.

Tests should pin down behaviour and not the new helpers: a gain that crosses several levels at once, a gain at exactly the threshold, a gain at the highest level, and the stored values after each. For cards, I would check that memory and `PlayerPrefs` agree after `AddNewCard` and both `UpdateData` overloads. For decks, switching `CurrentBattleDeck` between two calls to `GetEnemyId` must give the slot of the newly chosen deck, which guards against anyone later storing the list.

@@ -43,6 +43,17 @@
         CardNotBeFound = cardNotBeFound;
     }
 
+    static Gamemanager Manager
+    {
+        get { return Singleton<Gamemanager>.Instance; }
+    }
+
+    // Looked up on every use, because the deck number can change at any time.
+    List<int> DeckInUse
+    {
+        get { return BattleDeck[CurrentBattleDeck]; }
+    }
+
     public bool IsNewcard(int enemyId)
     {
         return !EnemyUserData.ContainsKey(enemyId);
@@ -51,57 +62,74 @@
     // A card found for the first time starts at level 1 with the cards just won.
     public void AddNewCard(int enemyId, int count)
     {
-        EnemyUserData.Add(enemyId, new EnemyUserData(enemyId, 1, count, Singleton<Gamemanager>.Instance.Enemydata[enemyId].Type));
+        var card = new EnemyUserData(enemyId, 1, count, Manager.Enemydata[enemyId].Type);
+        EnemyUserData.Add(enemyId, card);
         CardNotBeFound.Remove(enemyId);
-        Singleton<Gamemanager>.Instance.Level[enemyId - 1] = 1;
-        SaveCard(enemyId);
+        Manager.Level[enemyId - 1] = 1;
+        SaveCard(enemyId, card);
     }
 
     public void UpdateData(int enemyId, int count)
     {
-        EnemyUserData[enemyId].EnemyCard += count;
-        SaveCard(enemyId);
+        var card = EnemyUserData[enemyId];
+        card.EnemyCard += count;
+        SaveCard(enemyId, card);
     }
 
     public void UpdateData(int enemyId, int level, int currentCard)
     {
-        EnemyUserData[enemyId].EnemyLevel = level;
-        EnemyUserData[enemyId].EnemyCard = currentCard;
-        SaveCard(enemyId);
+        var card = EnemyUserData[enemyId];
+        card.EnemyLevel = level;
+        card.EnemyCard = currentCard;
+        SaveCard(enemyId, card);
     }
 
-    void SaveCard(int enemyId)
+    void SaveCard(int enemyId, EnemyUserData card)
     {
-        PlayerPrefs.SetInt(StaticDatagame.EnemyLevel + enemyId, EnemyUserData[enemyId].EnemyLevel);
-        PlayerPrefs.SetInt(StaticDatagame.Enemycard + enemyId, EnemyUserData[enemyId].EnemyCard);
+        PlayerPrefs.SetInt(StaticDatagame.EnemyLevel + enemyId, card.EnemyLevel);
+        PlayerPrefs.SetInt(StaticDatagame.Enemycard + enemyId, card.EnemyCard);
     }
 
     public int GetEnemyId(int slot)
     {
-        return BattleDeck[CurrentBattleDeck][slot];
+        return DeckInUse[slot];
     }
 
     public void UpdateCardBattleDeck(int slot, int enemyId)
     {
-        BattleDeck[CurrentBattleDeck][slot] = enemyId;
+        DeckInUse[slot] = enemyId;
     }
 
     public bool IsInBattleDeck(int enemyId)
     {
-        return BattleDeck[CurrentBattleDeck].Contains(enemyId);
+        return DeckInUse.Contains(enemyId);
     }
 
     // Data/DataExp gives, for each user level, the experience that the next level needs; the last level there is the highest.
     public void UpdateExp(int exp)
     {
-        var levels = Singleton<Gamemanager>.Instance.DataTowers;
         CurrentExp += exp;
-        while (CurrentExp >= ExpNeedUpgrade && levels.ContainsKey(LevelUserInfomation + 1))
+        while (CanLevelUp())
         {
-            CurrentExp -= ExpNeedUpgrade;
-            LevelUserInfomation++;
-            ExpNeedUpgrade = levels[LevelUserInfomation].ExpUpgrade;
+            LevelUp();
         }
+        SaveExp();
+    }
+
+    bool CanLevelUp()
+    {
+        return CurrentExp >= ExpNeedUpgrade && Manager.DataTowers.ContainsKey(LevelUserInfomation + 1);
+    }
+
+    void LevelUp()
+    {
+        CurrentExp -= ExpNeedUpgrade;
+        LevelUserInfomation++;
+        ExpNeedUpgrade = Manager.DataTowers[LevelUserInfomation].ExpUpgrade;
+    }
+
+    void SaveExp()
+    {
         PlayerPrefs.SetInt(StaticDatagame.UserLevel, LevelUserInfomation);
         PlayerPrefs.SetInt(StaticDatagame.UserCurrentExp, CurrentExp);
         PlayerPrefs.SetInt(StaticDatagame.UserExpNeedUpgrade, ExpNeedUpgrade);
